The agartha_debug report lists every interior in the loaded scene in no fixed order. When several pockets are loaded, the one the player is standing in can appear anywhere, and the list can grow long. I want interiors listed nearest to the player first, with each line showing its distance. I also want an optional count argument that limits the dump to the nearest few, plus a line saying how many exist and how many were listed.

Right now RunCheat collects every PocketBuilder with FindObjectsByType using FindObjectsSortMode.None. It then appends an interior line and a life line for each one in whatever order Unity hands them back. The comment above the loop admits this. The file header also promises two lines for each PocketBuilder, with nothing to tell them apart except the position. The report already has the player's position in pos, so it can work out which interior matters, but it never uses it for the interiors. With three loaded interiors, someone reading the file has to compare vectors by eye to find the pocket they are standing in.

The fix that fits the existing data is to order the builders by Vector3.Distance(pos, b.transform.position), nearest first, and print that distance on each interior line. That makes the first interior entry the relevant one in the usual case. Passing FindObjectsSortMode.InstanceID instead would only give a stable order, not a useful one, so I keep None and sort with LINQ. System.Linq is already imported and used for FirstOrDefault, so OrderBy and Take need no new import.

The option is a single optional integer argument. With no argument the behaviour is what it is today, every interior listed, only now sorted. With a positive count, only that many nearest interiors get their two lines. The argument probably arrives as args[0] without the command name, since the command is registered through AddConsoleCommand and the file never reads args today. If the argument is present but not a positive integer, I print Help and return before writing anything. A silently ignored typo would otherwise look like a full dump. Because the count can now hide entries, I add an "interiors N listed M" line ahead of the per-interior lines so the file states how many exist.

Edge cases. When there is no local player, pos is already Vector3.zero, so distances are measured from the origin, which matches how the gate lookup and inside check already behave. A count larger than the number of builders is clamped with Mathf.Min, so "listed" never exceeds the total. Zero builders give "interiors 0 listed 0" and no further lines. A count of 0 or a negative number counts as invalid rather than meaning "none". The new header line comes after the env line, so sb.ToString().Split('\n')[0] is still the player line, and the console echo is unchanged. The Help string has to document the argument, and the file header comment and the loop comment both become false and need rewording.

Take three builders at 120, 5 and 40 metres from the player. Today the file holds three interior/life pairs in unspecified order, with no distance shown. With plain agartha_debug it holds "interiors 3 listed 3", then pairs for the 5 m, 40 m and 120 m builders with dist=5.0, dist=40.0 and dist=120.0. With agartha_debug 1 it holds "interiors 3 listed 1" and only the 5 m pair. agartha_debug x prints the help text and leaves the previous file untouched.

A test should pin down the ordering by distance and the clamp when the count exceeds the builder count. It should also check that the player line stays first, since that is what the console shows, and that an invalid argument writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds one report in a StringBuilder: a player line, a gate-and-seed line, an environment line,
- * then two lines for each PocketBuilder in the loaded scene. The file is overwritten on every run.
+ * an interior count line, then two lines for each PocketBuilder in the loaded scene, nearest to the
+ * player first and cut short by an optional count argument. The file is overwritten on every run.
  * Only the player line and the file path reach the console.
  */
 using System.IO;
@@ -16,10 +17,18 @@
 internal class DebugCommand : CheatCommand
 {
     public override string Name => "agartha_debug";
-    public override string Help => "agartha_debug - write Agartha state to BepInEx/agartha_debug.txt";
+    public override string Help => "agartha_debug [count] - write Agartha state to BepInEx/agartha_debug.txt, listing only the nearest count interiors if given";
 
     protected override void RunCheat(string[] args)
     {
+        // No argument lists every interior; anything other than a positive integer shows usage.
+        int limit = int.MaxValue;
+        if (args != null && args.Length > 0 && (!int.TryParse(args[0], out limit) || limit < 1))
+        {
+            Print(Help);
+            return;
+        }
+
         Player p = Player.m_localPlayer;
         var sb = new StringBuilder();
 
@@ -33,13 +42,18 @@
         // of a seed.
         sb.AppendLine($"gate {(found ? gate.ToString("F1") : "NONE")} seed {WorldGenerator.instance?.GetSeed().ToString() ?? "?"}");
         sb.AppendLine($"env '{EnvMan.instance?.GetCurrentEnvironment()?.m_name}' DungeonBuild={ZoneSystem.instance?.GetGlobalKey(GlobalKeys.DungeonBuild)}");
-        // FindObjectsSortMode.None gives no fixed order, so several interiors may be listed in any
-        // order.
-        foreach (var pb in UnityEngine.Object.FindObjectsByType<PocketBuilder>(FindObjectsSortMode.None))
+        // FindObjectsSortMode.None gives no fixed order, so interiors are sorted by distance from
+        // pos, nearest first; the count line records how many exist and how many are listed.
+        PocketBuilder[] builders = UnityEngine.Object.FindObjectsByType<PocketBuilder>(FindObjectsSortMode.None)
+            .OrderBy(b => Vector3.Distance(pos, b.transform.position))
+            .ToArray();
+        int shown = Mathf.Min(limit, builders.Length);
+        sb.AppendLine($"interiors {builders.Length} listed {shown}");
+        foreach (var pb in builders.Take(shown))
         {
             // Inactive children are included, so a disabled Ground still reports ground=True.
             MeshRenderer g = pb.GetComponentsInChildren<MeshRenderer>(true).FirstOrDefault(r => r.name == "Ground");
-            sb.AppendLine($"interior {pb.transform.position:F1} ground={g != null} material='{g?.sharedMaterial?.name}'");
+            sb.AppendLine($"interior {pb.transform.position:F1} dist={Vector3.Distance(pos, pb.transform.position):F1} ground={g != null} material='{g?.sharedMaterial?.name}'");
             ZNetView zn = pb.GetComponentInParent<ZNetView>();
             // Prints "?" when no valid ZNetView sits above the builder; otherwise shows whether
             // LifeSpawner has recorded its spawn.
